When looking up a navbar link's action throws, the link is always painted red and stays in the menu. That helps while a site is being built, but on a live site every visitor sees a red entry that may lead nowhere. Let whoever configures a link choose what happens in that case: keep the red marking, show the link with its own styling, or leave it out of the menu. Links that say nothing must behave exactly as they do today, and links that simply map to no action must always stay visible. Failures must still be logged.

When the lookup of a link's action throws, the catch block logs the exception and then writes to HtmlAttributesDictionary unconditionally. It finds an existing style key, or falls back to "style", and puts "color: red !important; " in front of whatever value was there. After that it returns null. Nothing in that path asks whether the person who configured the link wants the marking.

The null then reaches CanRenderInternal, which treats it as the absence of any check: it stores true in _cachedCanRender and returns true. A failed link is therefore always visible and always red, and because the answer is cached it stays that way for the life of the instance. The only ways round it today are to remove the link from the menu or to write a subclass with its own CanRender.

The red style is a message to a developer. The log line just above it already carries the same message to the people who can act on it, with a warning for a 404 and an error for the rest. On a live site the visitor gets the developer's message too, and can do nothing with it. Different sites, and even different links on one site, can reasonably want different outcomes, so this should be an option and not a new fixed behaviour.

I want three outcomes, not a boolean. Switching the red off leaves two sensible choices: show the link as it was configured, which suits a link whose lookup fails for reasons that do not affect the target page, or leave it out, which suits a link to a controller that the site lacks. Two separate booleans would permit a meaningless combination of hidden and highlighted. An enum, UnresolvedLinkDisplay, with Highlight, Unmarked and Hide says exactly what can happen.

The setting belongs on the link as a public property, UnresolvedDisplay, and not in the constructors. NavbarLinkAction, NavbarLinkRoute, NavbarLinkDynamic and NavbarLinkStatic all derive from this class, and a further constructor parameter would have to be threaded through each of them. A settable property is available on all four at once through an object initializer, and existing construction code keeps compiling. Highlight is given the value 0, so a link that never mentions the property gets it without any initialisation.

The awkward part is that null is ambiguous. The file's opening comment says that any link mapping to no action is treated as unrestricted, and such a link arrives in CanRenderInternal with the same null as one whose lookup threw. If Hide acted on null alone, a link that was never meant to map to an action would vanish as soon as someone set the option on it. The failure has to be recorded separately, and the catch block is the one place that knows about it.

I considered making GetPermissionAttributes return something other than null for a failure, or letting the exception out so that the caller could decide. The method is protected, so derived classes may rely on null meaning that no check applies, and an escaping exception could break the page that shows the menu. A flag next to the existing return value leaves that contract alone. I call it IsUnresolved, with a protected getter and a private setter.

The protected getter has a purpose. NavbarLinkStatic overrides CanRender, so the decision in CanRenderInternal only reaches it if that override falls back to the base method, which still has to be checked. If it does not, Hide has no effect there by itself, though the override has what it needs to honour the option: it can read IsUnresolved and UnresolvedDisplay after fetching the attributes. The comment on the property should say so, so that nobody writing another override is surprised.

Take a link with the style "font-weight: bold" whose controller lookup raises an HttpException with code 404. Under the present lines the style becomes "color: red !important; font-weight: bold" and the cached answer is true. Under the new lines Highlight gives exactly the same two results. Unmarked leaves the style at "font-weight: bold" and still answers true. Hide also leaves the style alone, but stores and returns false. The warning is logged in all three cases, because the choice is made only after the logging.

Now take a link that maps to no action, with UnresolvedDisplay set to Hide. Nothing throws, so IsUnresolved remains false, and the negated condition in CanRenderInternal comes out true whatever the mode is. The link renders, just as it does at present. A link that does have permission attributes never enters the null branch, so its result still comes from the attributes and is still not cached.

Caching deserves a decision of its own for Hide. If a failed link were not cached, a passing fault would heal itself on the next request, but a link to a missing controller would repeat the lookup and write another log entry on every page that shows the menu. The present code already accepts that one failure is final for the instance, and I keep that rule for all three modes. The cost is that a link hidden by a passing fault stays hidden until the instance is rebuilt, so the description of Hide states it plainly and points to the log as the remaining trace.

Because the answer is cached and the style is written during the first lookup, changing UnresolvedDisplay afterwards cannot undo either. I could make the setter clear the cache, but it would also have to take the red prefix back out of a dictionary that subclasses may have touched in the meantime. The option is configuration and is naturally set when the link is built, so a sentence in the property's comment is enough.

Several comments become untrue and have to move with the behaviour. The opening comment says a failed link has a red style added, the comment on HtmlAttributesDictionary says a style entry may be written without naming a condition, and the one in CanRenderInternal says a failed link stays visible and red. The note on _cachedCanRender should also mention that the cached value can now be false, since until now it only ever held true.

Tests should use a link whose lookup throws and pin the pair of results for each mode: the value of CanRender and the final style value, both with an existing "Style" key and with no style at all. In the latter case Highlight gives "color: red !important; " with its trailing space, as now. A second CanRender call should return the same answer without a second log entry. One more test should set Hide on a link that maps to no action and expect true, because that is the case that a careless version of this feature would get wrong.

@@ -4,8 +4,9 @@
  * GenerateUrl. CanRender makes the URL absolute, matches it against the route table through a fake
  * GET request, creates the controller via the current controller factory and asks its action
  * invoker for the action descriptor. Any link that maps to no action is treated as unrestricted
- * and caches that answer. A link whose lookup throws is logged and has a red style added to its
- * HTML attributes.
+ * and caches that answer. A link whose lookup throws is logged, and its UnresolvedDisplay decides
+ * whether it then shows with a red style added to its HTML attributes (the default), shows as it
+ * was configured, or is left out of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 
 namespace Pleasant.Web.Mvc.Navbar
 {
+    /// <summary>
+    /// What becomes of a navbar link once the lookup of its action has thrown. A link that merely
+    /// maps to no action is not affected. The failure is logged whichever value is chosen.
+    /// </summary>
+    public enum UnresolvedLinkDisplay
+    {
+        /// <summary>
+        /// The link shows, with a red color put in front of its style attribute. This is the
+        /// default, and helps to spot broken links while a site is being built.
+        /// </summary>
+        Highlight = 0,
+
+        /// <summary>
+        /// The link shows with the HTML attributes it was configured with.
+        /// </summary>
+        Unmarked = 1,
+
+        /// <summary>
+        /// The link does not render. As the answer is cached, it stays hidden for the life of the
+        /// instance, and the log entry is the only trace of it.
+        /// </summary>
+        Hide = 2
+    }
+
     public abstract class NavbarLink : NavbarNode
     {
         #region Fields (2)
@@ -31,7 +56,8 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Caches the CanRender result for the life of this instance only when no permission check
-        /// applies, since that answer is the same for every user.
+        /// applies, since that answer is the same for every user. It is false only for a link whose
+        /// lookup threw and whose UnresolvedDisplay is Hide.
         /// </summary>
         private bool? _cachedCanRender;
         #endregion Fields
@@ -62,11 +88,26 @@
 
         #endregion Constructors
 
-        #region Properties (2)
-
-        /// <summary>
-        /// Mutable on purpose: GetPermissionAttributes may write a style entry here, and that
-        /// change stays with this instance for every later request.
+        #region Properties (4)
+
+        /// <summary>
+        /// How this link shows if looking up its action throws; Highlight unless set. Set it when
+        /// the link is built: a later change does not alter an answer that is already cached, nor
+        /// take back a style that is already written.
+        /// </summary>
+        public UnresolvedLinkDisplay UnresolvedDisplay { get; set; }
+
+        /// <summary>
+        /// True once GetPermissionAttributes has caught an exception, which its null result alone
+        /// does not tell; it never goes back to false. A subclass that overrides CanRender without
+        /// calling the base method has to check this itself to honour UnresolvedLinkDisplay.Hide.
+        /// </summary>
+        protected bool IsUnresolved { get; private set; }
+
+        /// <summary>
+        /// Mutable on purpose: GetPermissionAttributes may write a style entry here when
+        /// UnresolvedDisplay is Highlight, and that change stays with this instance for every
+        /// later request.
         /// </summary>
         protected IDictionary<string, string> HtmlAttributesDictionary { get; private set; }
 
@@ -118,10 +159,14 @@
 
             if (permissionAttributes == null)
             {
+                // A link that maps to no action always renders; only one whose lookup threw can be
+                // left out, and only if it is configured that way.
+                var canRender = !(IsUnresolved && UnresolvedDisplay == UnresolvedLinkDisplay.Hide);
+
                 // Once cached, resolution never runs again for this instance, so a link that
-                // failed once stays visible and red without retrying.
-                _cachedCanRender = true;
-                return true;
+                // failed once stays red, unmarked or hidden without retrying.
+                _cachedCanRender = canRender;
+                return canRender;
             }
 
             // All over an empty list is true: an action with no permission attributes renders, but
@@ -181,12 +226,19 @@
                 else
                     Log.Error("Unable to resolve ActionDescriptor from link.", ex);
 
-                // The key is looked up case-insensitively, so an existing "Style" entry is reused
-                // rather than duplicated. Example: "font-weight: bold" becomes "color: red
-                // !important; font-weight: bold".
-                var styleKey = HtmlAttributesDictionary.Keys.FirstOrDefault(x => x.ToLowerInvariant() == "style") ?? "style";
-                var styleValue = HtmlAttributesDictionary.GetOrDefault(styleKey) ?? string.Empty;
-                HtmlAttributesDictionary[styleKey] = "color: red !important; " + styleValue;
+                // Recorded whatever the display, because a link that maps to no action gives the
+                // same null as the one returned below.
+                IsUnresolved = true;
+
+                if (UnresolvedDisplay == UnresolvedLinkDisplay.Highlight)
+                {
+                    // The key is looked up case-insensitively, so an existing "Style" entry is
+                    // reused rather than duplicated. Example: "font-weight: bold" becomes "color:
+                    // red !important; font-weight: bold".
+                    var styleKey = HtmlAttributesDictionary.Keys.FirstOrDefault(x => x.ToLowerInvariant() == "style") ?? "style";
+                    var styleValue = HtmlAttributesDictionary.GetOrDefault(styleKey) ?? string.Empty;
+                    HtmlAttributesDictionary[styleKey] = "color: red !important; " + styleValue;
+                }
 
                 return null;
             }
